The player work card repeats itself in two jobs. When it wakes, every part is found by a full path from the card's root, so renaming one container in the layout means correcting many strings. When it draws, the award check is written twice and the avatar is hidden in two separate branches. Please remove this repetition so each container name and each display rule is stated once. The card should look the same for every work. One difference is wanted: a card without an icon path should hold no sprite, not merely hide the old one.

The card does two mechanical things, and both say the same fact more than once. Awake fills twelve fields, each with its own chain of gameObject.transform.Find, a path and GetComponent. The drawing code then decides what to show, and there the award condition and the avatar's hidden state are each spelled out twice. None of this is broken today, but each copy is a chance for the next change to reach one place and miss another.

The paths in Awake are the larger part. Every one starts at the card's own transform, so the container names are repeated all the way down. Trans_Root occurs in eleven of the twelve strings, and Trans_Images in five. If somebody renames Trans_Images in the layout, five literals have to follow, and a missed one only shows up as a null reference when the card wakes. Yet the method already stores those containers in Trans_Root, Trans_Images, Trans_ModuleImage and Trans_Select before it needs anything inside them.

So I look each part up under the parent that has just been found, through a small private generic method that takes the parent and the child's name. Take the avatar: today it is found with "Trans_Root/Trans_Images/Trans_ModuleImage/Image_ModuleAvatar" from the card, and afterwards with "Image_ModuleAvatar" from Trans_ModuleImage. Both arrive at the same object, because each step of the long path is a step already taken for an earlier field. Renaming Trans_Images in the layout then means changing one literal.

The order of the assignments now matters, since a child lookup reads a field set above it. The existing order already puts every parent before its children, so I keep it exactly. Failure also stays where it is: if Trans_Images is absent, Find returns null and the GetComponent call on it throws at the Trans_Images assignment, before any of its children are tried. If an object exists but lacks the component, the field ends up without one, just as it does now. I add no check or message of my own, because that would be a different piece of work.

I considered deriving the names from the fields with nameof, since every child is named exactly like the field that holds it. I decide against it. A field rename would then silently change which object is searched for, and the layout would not follow. Plain strings keep the layout's names separate from the code's names. I also keep all the fields public and under their present names, since other code or the prefab may probably refer to them.

In the drawing code, the award icon and the award text each evaluate !string.IsNullOrEmpty(Data.AwardName.InputText) for themselves. The comment above them says the two are shown together, but nothing in the code ties them. I compute the answer once into a local and pass it to both SetActive calls. With InputText "" both objects are inactive, and with "Gold" both are active, before and after. InputText is read once instead of twice, which only matters if reading it has a side effect, and that is unlikely. The displayed string still comes from GetValue in either case.

The avatar is the one spot where simplifying shows a small inaccuracy. There are two ways to end up without a picture: the path is empty, or the path loads nothing. Each has its own assignment to enabled. The comment says that hiding the avatar keeps it from holding a previous card's sprite, but the empty-path branch never touches sprite. It only disables the image, so the old sprite reference stays on it. Nothing wrong is drawn, yet the stated reason and the state disagree.

I make the empty path simply mean a null sprite, and then let one pair of assignments cover every case. Suppose a card last showed a sprite and is reused for a work whose IconPath is "". Today enabled becomes false while sprite still points at the earlier picture. Afterwards sprite is null and enabled is false. For a path that resolves, the sprite is set and enabled is true in both versions. For a path that resolves to nothing, sprite is null and enabled is false in both. The loader is still never asked for an empty path, which is why the condition stays in front of the call and does not disappear altogether.

For callers the surface is unchanged. The activity element allocates cards from a pool and calls Fresh with the work's data, and that call keeps its shape. The reuse is what makes the avatar case worth stating: a pooled card probably goes from a work with an icon to one without it quite often. The cleared sprite is the only difference anyone could observe, and only by inspecting a disabled image.

A play-mode test on the card's prefab should pin down three things. After Awake, all twelve fields should refer to the objects at their known positions in the layout. Drawing a work with an icon and then one with an empty path should leave the avatar disabled with a null sprite. An empty and a non-empty InputText should always leave the award icon and text in the same state. I also extend the header comment with a sentence on how the parts are found, since the parent-first order is now something a later reader has to respect.

@@ -3,6 +3,8 @@
  * opens that work's Steam community page when clicked. Fresh stores the data, redraws through
  * FreshView and rebinds the button, so a reused pooled instance keeps a single click handler.
  * Clear only drops the data reference; the visible content stays until the next Fresh.
+ * Awake finds the card's parts by name, each one under its own parent, so parents are assigned
+ * before their children.
  */
 using MOD;
 using UnityEngine;
@@ -45,23 +47,17 @@
         Image_Best.gameObject.SetActive(Data.Type == PlayerWorksData.ModuleAwardsType.BestWork && Data.IsBest);
         // The award icon and text are shown together, and only when the award's InputText is
         // non-empty. The displayed text itself comes from GetValue.
-        Image_Reward.gameObject.SetActive(!string.IsNullOrEmpty(Data.AwardName.InputText));
-        Text_Reward.gameObject.SetActive(!string.IsNullOrEmpty(Data.AwardName.InputText));
+        bool hasAward = !string.IsNullOrEmpty(Data.AwardName.InputText);
+        Image_Reward.gameObject.SetActive(hasAward);
+        Text_Reward.gameObject.SetActive(hasAward);
         Text_Reward.text = Data.AwardName.GetValue();
         Text_Name.text = Data.Name;
         Text_Author.text = Data.PlayerKey;
-        // With no icon path the avatar is hidden, so it does not keep a previous card's sprite. A
-        // path that loads nothing also hides it, because enabled follows tex being non-null.
-        if (string.IsNullOrEmpty(Data.IconPath))
-        {
-            Image_ModuleAvatar.enabled = false;
-        }
-        else
-        {
-            Sprite tex = GameHelper.LoadRes<Sprite>(Data.IconPath);
-            Image_ModuleAvatar.sprite = tex;
-            Image_ModuleAvatar.enabled = tex != null;
-        }
+        // No icon path and a path that loads nothing both give a null tex. That clears a previous
+        // card's sprite and hides the avatar, because enabled follows tex being non-null.
+        Sprite tex = string.IsNullOrEmpty(Data.IconPath) ? null : GameHelper.LoadRes<Sprite>(Data.IconPath);
+        Image_ModuleAvatar.sprite = tex;
+        Image_ModuleAvatar.enabled = tex != null;
     }
 
 
@@ -77,19 +73,25 @@
     }
     
 
+    // Returns the T component of the child of parent that is named childName.
+    private static T FindPart<T>(Transform parent, string childName) where T : Component
+    {
+        return parent.Find(childName).GetComponent<T>();
+    }
+
     public void Awake()
     {
-        Image_Frame = gameObject.transform.Find("Image_Frame").GetComponent<Image>();
-        Trans_Root = gameObject.transform.Find("Trans_Root").GetComponent<Transform>();
-        Trans_Images = gameObject.transform.Find("Trans_Root/Trans_Images").GetComponent<Transform>();
-        Trans_ModuleImage = gameObject.transform.Find("Trans_Root/Trans_Images/Trans_ModuleImage").GetComponent<Transform>();
-        Image_ModuleAvatar = gameObject.transform.Find("Trans_Root/Trans_Images/Trans_ModuleImage/Image_ModuleAvatar").GetComponent<Image>();
-        Image_Best = gameObject.transform.Find("Trans_Root/Trans_Images/Image_Best").GetComponent<Image>();
-        Image_Reward = gameObject.transform.Find("Trans_Root/Trans_Images/Image_Reward").GetComponent<Image>();
-        Trans_Select = gameObject.transform.Find("Trans_Root/Trans_Select").GetComponent<Transform>();
-        Text_Reward = gameObject.transform.Find("Trans_Root/Trans_Select/Text_Reward").GetComponent<Text>();
-        Text_Name = gameObject.transform.Find("Trans_Root/Trans_Select/Text_Name").GetComponent<Text>();
-        Text_Author = gameObject.transform.Find("Trans_Root/Trans_Select/Text_Author").GetComponent<Text>();
-        Button_Select = gameObject.transform.Find("Trans_Root/Button_Select").GetComponent<Button>();
+        Image_Frame = FindPart<Image>(transform, "Image_Frame");
+        Trans_Root = FindPart<Transform>(transform, "Trans_Root");
+        Trans_Images = FindPart<Transform>(Trans_Root, "Trans_Images");
+        Trans_ModuleImage = FindPart<Transform>(Trans_Images, "Trans_ModuleImage");
+        Image_ModuleAvatar = FindPart<Image>(Trans_ModuleImage, "Image_ModuleAvatar");
+        Image_Best = FindPart<Image>(Trans_Images, "Image_Best");
+        Image_Reward = FindPart<Image>(Trans_Images, "Image_Reward");
+        Trans_Select = FindPart<Transform>(Trans_Root, "Trans_Select");
+        Text_Reward = FindPart<Text>(Trans_Select, "Text_Reward");
+        Text_Name = FindPart<Text>(Trans_Select, "Text_Name");
+        Text_Author = FindPart<Text>(Trans_Select, "Text_Author");
+        Button_Select = FindPart<Button>(Trans_Root, "Button_Select");
     }
 }
